The home page has six buttons, five that start a guideline lookup and one that opens the reference pages. Nothing on the page explains what a given button will do, or that the reference button starts no search. A new user has to click to find out, and a screen reader has no description to offer.

Give each button a short explanation that pops up while the pointer rests on it and is also available to assistive tools. Pop-ups are on by default; a host can turn them off through `ShowHints`, which leaves the assistive descriptions in place. Clicks must behave as they do now.

The page is a thin front for the mediator. Five buttons call DoSearch, each with its own SearchBy mode, and the reference button calls ShowReference. That difference is written down in the comments and in the handlers, where only a programmer meets it. The constructor builds the layout, sets the orange background and stops there. No step gives a button a description, so the user is left with whatever the button's face says, which is probably a short caption.

I want the explanation to reach two kinds of user. Someone with a mouse expects a pop-up when the pointer rests on a button. Someone with a screen reader needs text on the control itself, because a pop-up that depends on the pointer may never appear for them. Windows Forms has a ready answer for each: a ToolTip component for the first and the control's AccessibleDescription for the second. Setting both from one string in one small method, SetHint, keeps them from drifting apart.

A permanent line of help text beside every button would be the other obvious route. It would mean rearranging a layout that appears to use fixed coordinates, and it would take up room for users who already know the page. A pop-up costs no space and moves no control, so it is the smaller step.

The ToolTip is a component and not a child control, so disposing the page's controls does not dispose it. It needs an owner. Dispose already handles that case: when disposing is true and components is not null, it calls components.Dispose(). The start of InitializeComponent, however, goes straight to the resource manager and the first button without making a container. I create the container there and pass it to the ToolTip constructor, and the existing Dispose path then releases the tooltip with no new cleanup code. The comment in Dispose deserves a mention of this, since the container now owns something of note.

Creating the two objects in InitializeComponent follows the form the designer itself writes for a ToolTip, so the designer should be able to read it back. The texts are a different matter. I put them in AddHints, next to the click handlers, because what they say depends on what the handlers do. If somebody changes a mode or adds a button, the sentence to update is close at hand. AddHints runs at the end of the constructor, when InitializeComponent has already created the buttons and the tooltip.

The wording has to stay within what the handlers show. The identifier, placard, rail car and road trailer buttons all find guidelines by one characteristic, so their hints share one pattern. The guide button also goes through DoSearch, but its mode is BrowseGuidePage, so "Browse the guide pages." is more honest than a sentence about finding something. The reference hint says outright that no search is started, since that is the point where this button departs from the rest.

Take the placard button as an example. Under the present lines the constructor finishes with no tooltip on the page and no description set, so resting the pointer on mPlacardButton brings up nothing. Under the new lines mHintTip holds "Find guidelines by the placard." for that button, and its AccessibleDescription is the same string. A click still reaches DoSearch with SearchBy.Placard, because the hint takes no part in the Click event.

Some hosts may not want pop-ups, for instance on a touch screen where a resting pointer means little. ShowHints covers that by passing straight through to the tooltip's Active property, so there is no second flag to keep in step. If a host sets ShowHints to false, Active becomes false and nothing pops up, yet the texts stay registered, and setting it back to true restores them without calling AddHints again. The accessible descriptions are untouched in both directions, which is deliberate: a host that dislikes pop-ups has no reason to take help away from a screen reader.

A ToolTip is active when created, so ShowHints reads true on a fresh page without any assignment. I mark the property with DefaultValue(true), so that a designer hosting the control does not write out a line that merely repeats the default. The attribute assigns nothing by itself; it only has to agree with the real starting value, and it does.

Existing callers need no change. The viewer that hosts the page creates it with the parameterless constructor and then assigns Mediator, and both still work in the same way. Hints appear whether or not a mediator has been assigned, which seems right to me: they describe the button, while the check for a missing mediator stays in the handlers. The one thing that viewer's users notice is the pop-up itself.

A test already creates a page and disposes it at once. That short path now does a little more, because the container exists and its Dispose releases the tooltip before the page goes. It should pass without a window ever being shown, since registering a tooltip text does not require the button to have a handle yet.

New tests should walk the child buttons of a fresh page and require a non-empty AccessibleDescription on all six, with the reference button's text differing from the others. They should also check that ShowHints starts true, reads false after being set to false, and leaves the descriptions alone. The pop-up is better checked by hand: the viewer appears to be a WPF control, so I would confirm there that resting on a button brings up the hint. If it does not, the tooltip's ShowAlways setting is the first thing I would look at.

@@ -3,7 +3,8 @@
  * InitializeComponent builds the layout and wires each button's Click to a handler. Each handler
  * forwards to the mediator in the Mediator property: five buttons call DoSearch with their own
  * SearchBy mode, and the reference button calls ShowReference. The host must assign Mediator
- * before clicks do anything.
+ * before clicks do anything. Every button also carries a short hint, shown as a pop-up while the
+ * pointer rests on it and offered to screen readers; ShowHints turns the pop-ups off.
  */
 using LORVIRA.Wiser.GuiElements.Erg;
 using LORVIRA.Wiser.GuiElements.Util;
@@ -33,13 +34,19 @@
         /// page without a mediator are ignored.
         /// </summary>
         private ErgMediator mErgMediator;
+        /// <summary>
+        /// Shows the button hints as pop-ups. It lives in the component container, so Dispose
+        /// releases it together with the page.
+        /// </summary>
+        private ToolTip mHintTip;
 
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing ) {
             // True when called through Dispose() rather than a finalizer, so only then is the
-            // designer's component container released.
+            // designer's component container released. The container owns the hint tooltip, which
+            // is not a child control and would otherwise outlive the page.
             if( disposing ) {
                 if(components != null) {
                     components.Dispose();
@@ -54,7 +61,9 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HomePage));
+            this.mHintTip = new System.Windows.Forms.ToolTip(this.components);
             this.mRefButton = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.mGuideButton = new System.Windows.Forms.Button();
@@ -218,6 +227,9 @@
 
             // set background color
             this.BackColor = ErgStandardColors.ORANGE;
+
+            // explain the buttons
+            AddHints();
         }
 
         /// <summary>
@@ -234,6 +246,21 @@
         }
 
         /// <summary>
+        /// Gets/Sets whether a button's hint pops up while the pointer rests on it. True unless
+        /// the host turns it off. The descriptions offered to screen readers stay in place either
+        /// way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowHints {
+            get {
+                return mHintTip.Active;
+            }
+            set {
+                mHintTip.Active = value;
+            }
+        }
+
+        /// <summary>
         /// Each search handler passes one fixed mode, e.g. the Identifier button passes
         /// SearchBy.Identifier.
         /// </summary>
@@ -277,6 +304,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives every button its hint. The texts describe what the click handlers above do, so a
+        /// handler that changes its mode needs its hint changed as well.
+        /// </summary>
+        private void AddHints() {
+            // these start a search for guidelines
+            SetHint(mIdButton, "Find guidelines by the identifier.");
+            SetHint(mPlacardButton, "Find guidelines by the placard.");
+            SetHint(mRailCarButton, "Find guidelines by the rail car involved.");
+            SetHint(mTrailerButton, "Find guidelines by the road trailer involved.");
+
+            // these open pages to read through
+            SetHint(mGuideButton, "Browse the guide pages.");
+            SetHint(mRefButton, "Open the reference pages without starting a search.");
+        }
+
+        /// <summary>
+        /// Attaches one hint to a button, both as the pop-up text and as the description that
+        /// screen readers announce, so the two always agree.
+        /// </summary>
+        private void SetHint(Button button, string hint) {
+            mHintTip.SetToolTip(button, hint);
+            button.AccessibleDescription = hint;
+        }
+
     }
 
 }
